The live capture test (`--capture <path> --live`) only checks the file names and counts the "保存: " lines. It never opens the images. A live capture written at the wrong pixel size, or saved under a path other than the one announced, would still pass. It should be held to the same standard as the fixed-data capture test. Every file should be announced by its path and have the size its name promises.

The fixed-data capture test walks each PNG in the output directory and checks two things. It asserts that stdout contains "保存: " followed by that file's path. It then loads the image and compares its size with 1280x820 when the name contains "1280x820", and with 1040x720 otherwise. The live test stops earlier. It compares the sorted names against the four expected ones and checks that exactly four lines start with "保存: ". Those lines are never matched to the files, and no image is opened. The live path captures this machine's real window, including the timeline view, so it is the path where a wrong size is most likely to slip in. Today it is the one left unchecked.

I want a single check that both capture tests use, rather than copying the loop into the live test. So I am moving the announce-and-size assertion into a private static helper that takes a file path and the captured output. The first test's loop shrinks to one call per file. The live test gets a loop over its sorted names, combined with `dir`. Building paths with `Path.Combine(dir, n)` gives the same form that `Directory.GetFiles(dir)` returns in the other test. The program was given `Path.Combine(dir, "live.png")` as its base, so the announced paths should probably come out in that same form.

While sharing the check, I am also tightening it. The old comparison treats any name without "1280x820" as a 1040x720 image. A file carrying neither size tag would then be measured against 1040x720 instead of being flagged. The helper first asserts that the name contains one of the two tags, then compares sizes as before. All four live names carry a tag. In the fixed-data run, the six names probably all follow the `screen_<size>_<screen>` pattern seen in `screen_1040x720_runtime.png`. That is why the six-file test's comment says "Three screens times two sizes".

Consider a live run that writes `live_1280x820_timeline.png` at 1040x720. Today the names match and four "保存: " lines are counted, so the test passes. With the new loop, the helper loads that file, expects 1280x820 from the name, and fails. Now consider a file named `screen_runtime.png` in the fixed-data directory. Today it is only compared with 1040x720 and could pass. With the helper it fails on the missing size tag before any image is opened.

The existing assertions stay as they are. These are the six-file count, the explicit `screen_1040x720_runtime.png` existence check, the exact live name list and the four-line count. The helper only adds checks on top of them, so nothing is loosened. Images are still disposed through the same `using` block, so the temp files are not left locked. No new imports are needed, because `Image`, `Size` and `Path` are already in use in this file.

@@ -78,12 +78,19 @@
             // Three screens times two sizes gives 6 files.
             Assert.Equal(6, files.Length);
             foreach (string f in files)
-            {
-                Assert.Contains("保存: " + f, output);
-                using (Image img = Image.FromFile(f))
-                    Assert.Equal(f.Contains("1280x820") ? new Size(1280, 820) : new Size(1040, 720), img.Size);
-            }
+                AssertSavedPng(f, output);
             Assert.True(File.Exists(Path.Combine(dir, "screen_1040x720_runtime.png")));
+        }
+
+        private static void AssertSavedPng(string file, string output)
+        {
+            // Every saved file must be announced on stdout and carry the pixel size its name
+            // promises; a name with neither size tag is itself a failure.
+            Assert.Contains("保存: " + file, output);
+            bool large = file.Contains("1280x820");
+            Assert.True(large || file.Contains("1040x720"), "no size in name: " + file);
+            using (Image img = Image.FromFile(file))
+                Assert.Equal(large ? new Size(1280, 820) : new Size(1040, 720), img.Size);
         }
 
         [Fact]
@@ -95,6 +102,10 @@
             // The size and _timeline suffixes are added to the given base name live.png.
             Assert.Equal(new[] { "live_1040x720.png", "live_1040x720_timeline.png", "live_1280x820.png", "live_1280x820_timeline.png" }, names);
             Assert.Equal(4, output.Split('\n').Count(l => l.StartsWith("保存: ")));
+            // Each of the four files, timeline included, is announced by its path and has the size
+            // its name says.
+            foreach (string n in names)
+                AssertSavedPng(Path.Combine(dir, n), output);
         }
 
         [Fact]
